When two parts of the client ask for the profile of the same user, clan or battle before the answer arrives, only the last one ever gets it. The earlier caller is silently forgotten and waits forever. Everyone who asked should receive the profile when it arrives, each once per request and in the order they asked. Every request should still go out to the server.

RequestProfile stores its callback with a plain indexer assignment into _profileWaiters, keyed by the full object id, and then sends the request. The dictionary holds a single Action per id, so a second request made before the answer overwrites the first callback without a trace. Notify then finds one waiter, removes it and calls it. The comment above the assignment describes this as the behaviour, but the forgotten caller gets neither a result nor an error, so anything it shows while waiting simply stays that way.

Take callbacks A and B, both registered for user 7 before any answer. Today the entry for 7 is A, then B; the first answer calls B, the second finds no entry, and A never runs. With a list per id, the entry becomes A, B; the first answer calls A and then B with the same object, and the second answer again finds nothing and is ignored. For a single request nothing changes: a list of one is removed and its callback runs once.

I considered joining the callbacks into one delegate, which would be shorter. However, RequestProfile is public and takes an Action of IObject, and where the framework's Action is contravariant a caller may pass an Action of a broader type. Combining delegates of different runtime types throws, while a list accepts them all. I also considered giving each answer to just one waiter in turn, since each call sends its own request. That would make the latest caller wait for a later answer than it does now, and a single lost answer would leave somebody hanging. I also keep sending on every call instead of skipping the send while an entry exists, because otherwise an unanswered request would block every later attempt for that id.

Notify must still remove the entry before calling anyone. A callback that requests the same id again then starts a fresh list, so the loop never walks a list that is being changed. If a callback throws, the exception leaves Notify as it does now, and the callbacks after it are not called; I leave that alone, since swallowing it here would change what the event handling above sees. Two consequences deserve a check among callers: they now share one profile object, which matters if any of them modifies it, and a screen that asks twice for the same id now has both its callbacks run.

The header comment speaks of a single one-shot waiter per id, so it needs the plural. It also says Load drops pending waiters, and emptying the dictionary should work the same with lists as values. A test should register two callbacks for one id, deliver two answers, and check that each callback runs exactly once, in order, on the first answer, and that two requests were sent. A second test should request the same id from inside a callback and expect the new callback to run only on the next answer.

@@ -2,7 +2,7 @@
  * Keeps client-side caches of clan, user and battle info, one per object kind, and handles the
  * informer events the server sends on handler channel 20. Requests go out through a tee that logs
  * and sends them, and answers come back as events. Raw info is routed by kind to its cache, and
- * full profiles are deserialized and given to a one-shot waiter keyed by full object id. Clan
+ * full profiles are deserialized and given to the one-shot waiters keyed by full object id. Clan
  * search results go to a waiter keyed by a serial number. Cache updates are raised again as
  * Updated with the kind attached, and Load drops pending waiters and reloads every registered
  * cache.
@@ -154,9 +154,15 @@
 
 
 		public void RequestProfile(FullObjectId id, Action<IObject> callback) {
-			// A later request for the same id replaces the earlier callback, so only the most
-			// recent one is called when the profile arrives.
-			_profileWaiters[id] = callback;
+			// Callers asking for the same id share one entry, and the next answer for that id goes
+			// to all of them. The request is sent every time, so asking again also works as a retry
+			// when an earlier request got no answer.
+			List<Action<IObject>> waiters;
+			if (!_profileWaiters.TryGetValue(id, out waiters)) {
+				waiters = new List<Action<IObject>>();
+				_profileWaiters.Add(id, waiters);
+			}
+			waiters.Add(callback);
 			_informer.Profile(id.Kind, id.Id);
 		}
 
@@ -208,16 +214,23 @@
 
 		private readonly IKindCache[] _caches = new IKindCache[EnumUtils.MapSize<ObjectKind>()];
 
-		private readonly Dictionary<FullObjectId, Action<IObject>> _profileWaiters =
-			new Dictionary<FullObjectId, Action<IObject>>();
+		/// <summary>
+		/// Callbacks waiting for a profile, in the order they were registered for each id.
+		/// </summary>
+		private readonly Dictionary<FullObjectId, List<Action<IObject>>> _profileWaiters =
+			new Dictionary<FullObjectId, List<Action<IObject>>>();
 
 
 		private void Notify(ObjectKind kind, ObjectId id, IObject obj) {
 			var fullId = new FullObjectId((int) kind, id);
-			Action<IObject> waiter;
-			if (_profileWaiters.TryGetValue(fullId, out waiter)) {
+			List<Action<IObject>> waiters;
+			if (_profileWaiters.TryGetValue(fullId, out waiters)) {
+				// The entry is removed first, so a waiter that requests the same id again starts a
+				// new list and does not change the one being walked here.
 				_profileWaiters.Remove(fullId);
-				waiter(obj);
+				foreach (var waiter in waiters) {
+					waiter(obj);
+				}
 			}
 		}
 
